Looking up the smart filter group for a device type or device family builds every SmartFilterGroup in the context, although only the one at the requested catalog position is returned. A broken category in an unrelated group can therefore make a perfectly good lookup fail, and categories inside category groups are built repeatedly. A lookup should depend only on the contents of the requested group, build each of its categories once, and return it finished, so that its own format errors appear during the lookup. Group headers must still be complete everywhere, and the returned names, order and values must stay the same.

Both public lookups go through a private method that returns a sequence of groups, and then apply FirstOrDefault on CatalogPosition. That looks lazy, but it is not: FilterGroupsFromXml runs a foreach over all SmartFilterGroup elements, fills FilterCategoryGroups and FilterCategories for each, and adds them to a list. By the time the catalog position is compared, all the expensive and fragile work is already done for groups that are thrown away.

The cost is one side of this; the failure mode is the worse side. Building a group's contents means parsing its categories and criteria, and that parsing can throw on a malformed element. Take a context with two groups, at positions "A" and "B", where a category in "B" cannot be parsed. A request for "A" fails today, because the loop reaches "B" before anybody asks which position is wanted. The person who selected "A" gets an error about data that has nothing to do with the selection.

Inside one group there is more waste. GetSmartFilterCategoryGroupsForGroup selects every SmartFilterCategory descendant, including those nested in a SmartFilterCategoryGroup, builds them, and then discards any whose Name equals that of a grouped category. A nested category always matches itself, so it is built only to be dropped. The category groups build the same elements again through GetFilterCategoryGroupsFromXml.

That second method hands over a deferred Select. If SmartFilterCategoryGroup keeps the sequence as it receives it, which is probable but still has to be checked, each enumeration of Categories builds new objects. For one nested category that means one build for the name list, one for the discarded standalone candidate, and one more when FilterCategories is flattened, so three in a single lookup. The objects in FilterCategories would then also not be the ones a reader finds under FilterCategoryGroups, which is awkward for anything that holds state on a category.

GetFilterCriteriaFromXml has the same pattern one level down. For PmdType "num" it calls IsCriteriaStringValue, which builds criteria from the XML until it meets a String unit, and then builds them again for the result. The result is deferred too, so every later reader repeats the work, and a format error in a criterion may surface far away from the lookup that caused it.

I want to choose the group first and build afterwards. I read the header of every SmartFilterGroup with GetSmartFilterGroupFromXml, pair it with its element, take the first whose CatalogPosition equals the requested one, and fill only that. With the two groups above, a request for "A" now builds "A" and never looks inside "B". A request for "B" still fails, and it should, because there the broken data is exactly what was asked for.

The simplest alternative is to turn the foreach into a yield return and let FirstOrDefault stop early. I reject it because the outcome would depend on document order: a broken group before the requested one would still spoil the lookup, while one after it would not. Filtering the elements by their raw CatalogPosition attribute is also possible, but then a group without that attribute is silently skipped, whereas today an incomplete header is an error.

For that reason I materialize all the headers before comparing. A missing header attribute anywhere in the context keeps being reported, independent of the order of the groups, and the comparison still uses the CatalogPosition property and not my own reading of the attribute. Reading a few attributes per group costs little compared with scanning article data, so there is no reason to be cleverer here.

For the categories I split by structure before anything is built. Elements with a SmartFilterCategoryGroup ancestor belong to their category group and are built there; only the others are built as standalone candidates. I keep the rule that a standalone category is left out when its Name matches a grouped one. That rule is debatable, but it decides what users see today and this task does not ask for different filters. The order also stays: category groups first, then standalone categories in document order, each wrapped with a new Guid as its Id.

With one category group holding "Current" and a standalone "Voltage", the present code builds "Current" as a standalone candidate as well, drops it, and returns two category groups. The new code builds "Current" once and "Voltage" once and returns the same two. If the standalone one is called "Current" too, it is built in order to learn its name and then dropped, as it is now. Should a category group ever be nested in another, its categories would still be built once for each enclosing group; that matches the present result, so I leave it.

For the criteria, one list serves the string check, the sort and the caller. Suppose a "num" criterion yields the values 10 and 5 without a String unit: today the two are built for the check and then built again when the sorted sequence is read, while afterwards they are built once and returned as 5, 10. When any value has a String unit the list goes back in the order in which it was built, as before. The check now takes finished criteria instead of XML, so it no longer needs the filter parameter and can be static.

The visible consequence of finishing the group is timing. An error in a criterion of the requested group now comes out of the lookup and not out of some later enumeration, and a later change to the filter parameter no longer alters a group that is already returned. I consider both improvements, but a caller that changes the parameter afterwards and expects the options to follow should be ruled out. The class is registered against IXmlSmartFilterService with a container-controlled lifetime, and since I store nothing on the instance, that shared use is unaffected.

The outcomes at the edges stay. A null root element still throws the same exception, and a context that is missing or has no group at the requested position still gives null from the public methods; the only difference is that null is returned directly instead of coming from FirstOrDefault over an empty sequence. The two intermediate methods that produced sequences of groups then have no purpose, so each public lookup fetches its XML and passes it straight on. Several comments describe deferred or double parsing and have to follow.

Tests should pin the isolation first: two groups, a broken category in one, a successful lookup of the other in both document orders, and a failure when the broken one is requested. A missing header attribute in an unrelated group must still throw. Beyond that, I would check that the entries in FilterCategories are the same instances as those under FilterCategoryGroups, that a standalone category sharing a grouped name is left out, that numeric criteria come back sorted, and that a mocked text lookup for a nested category is not repeated when the result is enumerated twice.

@@ -1,9 +1,10 @@
 /*
  * Builds smart filter groups from a device family or device type XML document, and filters article
  * identifiers against chosen criteria. The public lookups fetch the XML through the XML service
- * and find the Context whose Type is SmartFilters. They then read each SmartFilterGroup, its
- * category groups, categories and criteria, and return the group at the requested catalog
- * position. A Single criterion turns into one criterion per distinct value found among the
+ * and find the Context whose Type is SmartFilters. They then read the header of every
+ * SmartFilterGroup, pick the one at the requested catalog position, and build the category
+ * groups, categories and criteria of that group alone, before it is returned.
+ * A Single criterion turns into one criterion per distinct value found among the
  * articles being filtered, and its string values are translated through the database service. A
  * Multi criterion becomes a criterion over a set of allowed value rows for several TAKs.
  * GetFilteredArticles keeps an article only if it meets every active criterion and the
@@ -317,37 +318,28 @@
     }
 
     /// <summary>
-    /// The list is built eagerly. Every group in the context is fully parsed, and may throw, even
-    /// when the caller keeps only one of them.
-    /// </summary>
-    private IEnumerable<SmartFilterGroup> FilterGroupsFromXml(IEnumerable<XElement> groups,
-                                                              SmartFilterServiceParameter filterParameter)
-    {
-        var smartFilterGroups = new List<SmartFilterGroup>();
-
-        foreach (var groupXml in groups)
-        {
-            var group = GetSmartFilterGroupFromXml(groupXml);
-
-            group.FilterCategoryGroups = GetSmartFilterCategoryGroupsForGroup(groupXml, filterParameter).ToList();
-            // FilterCategories is the flattened view of the category groups just built, so it must
-            // be assigned after them.
-            group.FilterCategories = group.FilterCategoryGroups.SelectMany(catGroup => catGroup.Categories).ToList();
-
-            smartFilterGroups.Add(group);
-        }
-
-        return smartFilterGroups;
+    /// Builds the contents of one group from its element. Everything is built here and kept, so a
+    /// format error inside the group surfaces during the lookup and not when the result is used.
+    /// </summary>
+    private void FillFilterGroup(SmartFilterGroup group,
+                                 XElement groupXml,
+                                 SmartFilterServiceParameter filterParameter)
+    {
+        group.FilterCategoryGroups = GetSmartFilterCategoryGroupsForGroup(groupXml, filterParameter);
+        // FilterCategories is the flattened view of the category groups just built, so it must
+        // be assigned after them.
+        group.FilterCategories = group.FilterCategoryGroups.SelectMany(catGroup => catGroup.Categories).ToList();
     }
 
     private SmartFilterCategoryGroup GetFilterCategoryGroupsFromXml(
         XElement filterCategoryGroupXml,
         SmartFilterServiceParameter filterParameter)
     {
-        // The category selection is deferred, so each category is parsed when the group enumerates
-        // it.
+        // The categories are built right away, so every enumeration of the group sees the same
+        // objects.
         var filters = filterCategoryGroupXml.Descendants("SmartFilterCategory")
-                                            .Select(xmlCat => GetFilterCategoryFromXml(xmlCat, filterParameter));
+                                            .Select(xmlCat => GetFilterCategoryFromXml(xmlCat, filterParameter))
+                                            .ToList();
         var filterGroupIdAttribute = filterCategoryGroupXml.Attribute("Id");
         var pmdTakAttribute = filterCategoryGroupXml.Attribute("PmdTak");
         var groupNameAttribute = filterCategoryGroupXml.Attribute("GroupName");
@@ -411,17 +403,22 @@
         var typeAttribute = criteriaXml.Attributes("PmdType")
                                        .FirstOrDefault();
 
-        // The string-value check runs only for "num", because of &&. When it runs, the criteria
-        // are built once for the check and again for the result.
-        if (typeAttribute != null && typeAttribute.Value == "num" && !IsCriteriaStringValue(criteriaXml, filterParameter))
+        // The criteria are built once and kept, so the string-value check, the sorting and every
+        // later reader work on the same objects.
+        var criteria = criteriaXml
+            .SelectMany(xmlCriterion => GetFilterCriterionFromXml(xmlCriterion, filterParameter))
+            .ToList();
+
+        // The string-value check runs only for "num", because of &&.
+        if (typeAttribute != null && typeAttribute.Value == "num" && !HasStringValue(criteria))
         {
             // Is filter criterion with one TAK that is numeric
-            return criteriaXml.SelectMany(xmlCriterion => GetFilterCriterionFromXml(xmlCriterion, filterParameter))
-                              .OrderBy(value => value.Value);
+            return criteria.OrderBy(value => value.Value)
+                           .ToList();
         }
 
         // Is filter criterion with one TAK that is not numeric or fixed choice filter criterion with multiple TAKs
-        return criteriaXml.SelectMany(xmlCriterion => GetFilterCriterionFromXml(xmlCriterion, filterParameter));
+        return criteria;
     }
 
     private IEnumerable<ISmartFilterCriterion>
@@ -535,31 +532,38 @@
     }
 
     /// <summary>
-    /// Descendants finds every category in the group, including those nested in category groups, so
-    /// those are parsed twice. A category whose Name matches a category inside a category group is
-    /// left out. Each remaining one is wrapped in its own group, with a fresh random Guid as Id, so
-    /// Ids differ between calls.
-    /// </summary>
-    private IEnumerable<SmartFilterCategoryGroup> GetSmartFilterCategoryGroupsForGroup(
+    /// The category groups come first, followed by the categories that stand outside any category
+    /// group. Each of those is wrapped in its own group, with a fresh random Guid as Id, so Ids
+    /// differ between calls. A standalone category whose Name matches a category inside a category
+    /// group is left out.
+    /// </summary>
+    private List<SmartFilterCategoryGroup> GetSmartFilterCategoryGroupsForGroup(
         XElement groupXml,
         SmartFilterServiceParameter filterParameter)
     {
-        var filterCategories = groupXml.Descendants("SmartFilterCategory")
-                                       .Select(xmlCat => GetFilterCategoryFromXml(xmlCat, filterParameter));
         var filterGroups = groupXml.Descendants("SmartFilterCategoryGroup")
                                    .Select(xmlCat => GetFilterCategoryGroupsFromXml(xmlCat, filterParameter))
                                    .ToList();
-        var filterGroupCategories =
-            filterGroups.SelectMany(g => g.Categories)
-                                           .ToList();
-        var filterCategoriesWithoutGroup = filterCategories.Where(cat => filterGroupCategories.All(gCat => gCat.Name != cat.Name));
-
-        return filterGroups.Concat(filterCategoriesWithoutGroup.Select(cat => new SmartFilterCategoryGroup(Guid.NewGuid().ToString(), cat.Name, new[] { cat })));
-    }
-
-    /// <summary>
-    /// Returns null when no Context has Type SmartFilters, which the caller turns into an empty
-    /// result.
+        var groupedCategoryNames = filterGroups.SelectMany(g => g.Categories)
+                                               .Select(cat => cat.Name)
+                                               .ToHashSet();
+
+        // Categories nested in a category group were built with their group above, so they are
+        // skipped before any parsing takes place.
+        var standaloneCategories = groupXml.Descendants("SmartFilterCategory")
+                                           .Where(xmlCat => !xmlCat.Ancestors("SmartFilterCategoryGroup").Any())
+                                           .Select(xmlCat => GetFilterCategoryFromXml(xmlCat, filterParameter))
+                                           .Where(cat => !groupedCategoryNames.Contains(cat.Name));
+
+        return filterGroups
+            .Concat(standaloneCategories.Select(
+                        cat => new SmartFilterCategoryGroup(Guid.NewGuid().ToString(), cat.Name, new[] { cat })))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null when no Context has Type SmartFilters, which the caller treats like a catalog
+    /// position without a group.
     /// </summary>
     private static XElement GetSmartFilterContext(XElement rootElement)
     {
@@ -602,14 +606,12 @@
     }
 
     /// <summary>
-    /// True if any criterion built from these elements carries a String unit. This keeps numeric
-    /// sorting from being applied to text values.
-    /// </summary>
-    private bool IsCriteriaStringValue(IEnumerable<XElement> criteriaXml, SmartFilterServiceParameter filterParameter)
-    {
-        return criteriaXml
-            .SelectMany(xmlCriterion => GetFilterCriterionFromXml(xmlCriterion, filterParameter))
-            .Any(unit => unit.Value.Unit == Unit.String);
+    /// True if any of the criteria carries a String unit. This keeps numeric sorting from being
+    /// applied to text values.
+    /// </summary>
+    private static bool HasStringValue(IEnumerable<ISmartFilterCriterion> criteria)
+    {
+        return criteria.Any(criterion => criterion.Value.Unit == Unit.String);
     }
 
     /// <summary>
@@ -638,39 +640,29 @@
     public SmartFilterGroup GetFilterForDeviceTypeAtCatalogPosition(DeviceType deviceType,
                                                                     SmartFilterServiceParameter filterParameter)
     {
-        return GetFiltersForArticlesInDeviceType(deviceType, filterParameter)
-            .FirstOrDefault(sm => sm.CatalogPosition == filterParameter.CatalogPosition);
-    }
-
-    private IEnumerable<SmartFilterGroup> GetFiltersForArticlesInDeviceType(DeviceType deviceType,
-                                                                            SmartFilterServiceParameter filterParameter)
-    {
         // The XML is fetched by the family name and the device type name of the given device type.
-        return GetFilterGroupsFromXml(filterParameter,
-                                      _xmlService.GetXmlFileByDeviceType(deviceType.DeviceFamily.Name,
-                                                                         deviceType.Name));
+        return GetFilterGroupAtCatalogPosition(filterParameter,
+                                               _xmlService.GetXmlFileByDeviceType(deviceType.DeviceFamily.Name,
+                                                                                  deviceType.Name));
     }
 
     public SmartFilterGroup GetFilterForDeviceFamily(string deviceFamily,
                                                      SmartFilterServiceParameter filterParameter)
     {
-        return GetFiltersForArticlesInDeviceFamily(deviceFamily, filterParameter)
-            .FirstOrDefault(sm => sm.CatalogPosition == filterParameter.CatalogPosition);
-    }
-
-    private IEnumerable<SmartFilterGroup> GetFiltersForArticlesInDeviceFamily(string deviceFamily,
-                                                                              SmartFilterServiceParameter
-                                                                                  filterParameter)
-    {
-        return GetFilterGroupsFromXml(filterParameter, _xmlService.GetXmlFileByDeviceFamily(deviceFamily));
-    }
-
-    private IEnumerable<SmartFilterGroup> GetFilterGroupsFromXml(
+        return GetFilterGroupAtCatalogPosition(filterParameter, _xmlService.GetXmlFileByDeviceFamily(deviceFamily));
+    }
+
+    /// <summary>
+    /// Picks the first group at the requested catalog position and builds the contents of that
+    /// group only. Categories and criteria of the other groups are never parsed, so a defect in
+    /// them cannot affect this lookup.
+    /// </summary>
+    private SmartFilterGroup GetFilterGroupAtCatalogPosition(
         SmartFilterServiceParameter filterParameter,
         XElement rootElement)
     {
-        // A missing document throws. A document without a SmartFilters context gives an empty
-        // result instead.
+        // A missing document throws. A document without a SmartFilters context gives null
+        // instead.
         if (rootElement == null)
         {
             throw new SmartFilterServiceException("No device family XML found!");
@@ -680,12 +672,25 @@
 
         if (smartFilterContext == null)
         {
-            return Enumerable.Empty<SmartFilterGroup>();
-        }
-
-        var groups = smartFilterContext.Descendants("SmartFilterGroup");
-
-        return FilterGroupsFromXml(groups, filterParameter);
+            return null;
+        }
+
+        // All headers are read before one is picked, so an incomplete header is reported no matter
+        // where in the document it stands.
+        var groups = smartFilterContext.Descendants("SmartFilterGroup")
+                                       .Select(groupXml => (Xml: groupXml, Group: GetSmartFilterGroupFromXml(groupXml)))
+                                       .ToList();
+        var requested = groups.FirstOrDefault(
+            entry => entry.Group.CatalogPosition == filterParameter.CatalogPosition);
+
+        if (requested.Group == null)
+        {
+            return null;
+        }
+
+        FillFilterGroup(requested.Group, requested.Xml, filterParameter);
+
+        return requested.Group;
     }
 
     /// <summary>
